The local DevTools endpoint should answer two more discovery requests that a browser answers itself: bringing a tab to the front through /json/activate/ followed by its id, and describing the protocol through /json/protocol. Both get an empty 404 today, so a client that relies on them fails here although the browser could serve it. Both should give the browser's own status and text, except that the backend's hidden page must look like a tab that does not exist. Closing a tab the browser refuses to close should likewise return the browser's refusal, not a proxy failure.

The route switch knows the version, the tab list, opening a tab and closing one. Anything else drops through the default branch to `return (404, "")`. So GET /json/protocol and GET /json/activate/ABC both end in an empty 404 that the proxy makes up, without the browser being asked. The endpoint is meant to be used as if it were the browser, so a client has no way to tell that the answer comes from a gap in the middle.

Both routes are plain relays. The protocol description belongs to whichever engine is running, so keeping a copy here would go stale; asking the browser is the only honest source. It describes domains and commands, and should hold no debugger addresses, so I see no need for the `CdpRules.PointAtProxy` rewriting that the tab list goes through. Activation carries only an id and gets back a short text.

The existing relay pattern, `Http.GetStringAsync` followed by a hard-coded 200, is a poor fit for activation. `GetStringAsync` throws on any non-success status, and a stale tab id is an ordinary thing for a client to send. The browser's refusal would become an exception, and the status and text it sent would be lost. The program logs what the proxy reports as failed, so an ordinary wrong id would probably also land in the error log as if the browser itself had broken.

The close route already has that weakness: once `ClosePageAsync` returns false, it calls `GetStringAsync` and can only return 200 or throw. I want one small helper, `Ask`, that starts the browser if needed, sends the request with `GetAsync` and returns the status code and body as they came. Activation, protocol and the fallback of closing all use it. Leaving close alone would put two neighbouring routes side by side that treat the same unknown id differently. I leave the version and list routes as they are, because they rewrite the JSON they receive and a non-success body would make no sense there.

Take /json/close/NOPE, where the backend does not own NOPE and the browser answers 404 with a line of text. Under the present lines `GetStringAsync` throws `HttpRequestException` and the route returns nothing. With `Ask` it returns 404 and that text. When the browser answers 200, the result is the same pair as now, 200 and the body, and a tab that the backend closes itself still gets "Target is closing". A browser that cannot be reached at all still throws from `GetAsync`, which is right, since that is a real failure and there is no answer to pass on.

The hidden page needs one deliberate exception. The tab list already strips `HiddenTargetId`, so activation must not raise that page to the front or confirm that it exists. If the hidden id is ABC, /json/activate/ABC gives 404 with an empty body, and the browser is not asked. The comparison can happen before the browser is started: with no browser running there is no hidden tab to name, and a null `HiddenTargetId` never equals an id taken from the path.

The id is cut raw from the path and escaped when forwarded, exactly as closing does, so an odd character cannot change the route. A bare /json/activate without an id does not match the prefix and keeps the empty 404. What activation visibly does with tabs the backend opened itself depends on how it hosts them; the request goes to the browser either way, and that still has to be checked in the running program.

A test should put a fake backend in front of a small HTTP server. It should pin that /json/protocol returns that server's body, that /json/activate/ABC reaches the server under the same path, and that a 404 with text comes back as 404 with the same text for both activation and closing. It should also pin that the hidden id gets a 404 while the server receives no request.

@@ -243,6 +243,12 @@
                 var json = await Http.GetStringAsync($"http://127.0.0.1:{port}/json/list", _stop.Token);
                 return (200, CdpRules.PointAtProxy(CdpRules.WithoutTarget(json, _backend.HiddenTargetId), port, host));
             }
+            case "/json/protocol":
+            {
+                // The description of the engine actually running, not a copy kept here. It names
+                // no debugger address, so nothing in it has to point at the proxy.
+                return await Ask("/json/protocol");
+            }
             case "/json/new":
             {
                 var url = query.Length > 0 ? Uri.UnescapeDataString(query) : "about:blank";
@@ -260,6 +266,18 @@
                 return (200, target.ToJsonString());
             }
             default:
+                if (path.StartsWith("/json/activate/", StringComparison.Ordinal))
+                {
+                    // Taken raw from the path, as for closing below.
+                    var id = path["/json/activate/".Length..];
+                    // The backend's own hidden page is left out of /json/list, so here too it is
+                    // a tab that does not exist.
+                    if (id == _backend.HiddenTargetId)
+                    {
+                        return (404, "");
+                    }
+                    return await Ask("/json/activate/" + Uri.EscapeDataString(id));
+                }
                 if (path.StartsWith("/json/close/", StringComparison.Ordinal))
                 {
                     // The id is taken raw from the path and only escaped when forwarded to the
@@ -271,12 +289,24 @@
                     {
                         return (200, "Target is closing");
                     }
-                    var port = await _backend.EnsureStartedAsync();
-                    var json = await Http.GetStringAsync($"http://127.0.0.1:{port}/json/close/{Uri.EscapeDataString(id)}", _stop.Token);
-                    return (200, json);
+                    return await Ask("/json/close/" + Uri.EscapeDataString(id));
                 }
                 return (404, "");
         }
+    }
+
+    /// <summary>
+    /// Puts one discovery request to the browser and returns its own status and body, so a refusal
+    /// such as an unknown tab id reaches the client as the browser worded it.
+    /// </summary>
+    private async Task<(int Status, string Body)> Ask(string route)
+    {
+        var port = await _backend.EnsureStartedAsync();
+        // GetAsync, not GetStringAsync: the latter throws on any status that is not a success.
+        // A browser that cannot be reached still throws here.
+        using var response = await Http.GetAsync($"http://127.0.0.1:{port}{route}", _stop.Token);
+        var body = await response.Content.ReadAsStringAsync(_stop.Token);
+        return ((int)response.StatusCode, body);
     }
 
     // Relays between dev-browser and Edge until either side goes away.
